Skill 606's hit step does nothing, so a defender struck by it shows and plays nothing, and the player cannot tell the blow landed. Give it a brief impact effect at the defender's hurt point, a hit sound and a white flash, for avatars and other NPCs alike.

SkillHit606 receives the shell, both characters, the magic data and a hit index, then yields once and ends. Nothing touches the Defender, so the hit gives no feedback. The comment at the top of the file says hit steps look up the defender's hurt tag, spawn effects there and, in 604 and 605, flash its colour. For 606 none of that happens, which makes its hit step the one to fill in.

I put the feedback in the hit step and leave the attacker's movement effects alone, because the hit step is handed the defender and probably runs when the blow lands. One effect, one sound and a single flash are enough. A longer series of timed flashes would make an ordinary hit look heavier than it should and keep the coroutine alive longer. The single yield stays last, so the step still finishes after one frame.

The hurt point needs care, since avatars and other characters use different tag enums. With a defender whose type is NPC_TYPE.AVATAR, the present lines spawn nothing; the new ones read MODELTAGINDEX_PC.TAGHURT and place effect 700431 there. With any other type they read MODELTAGINDEX_NPC.TAGHURT and place the same effect. In both cases the effect is scaled to 1.5 and given a life value of 30. I play the sound on the defender's own view object instead of on the effect, so that the effect's short life should not cut it off. The hit index stays unused, so every hit of a multi-hit cast gets the same feedback.

The method signature does not change, and the program only constructs SkillScript without arguments, so callers are unaffected. The header comment has to count 606 among the skills that flash. A test should run the step once for each defender type and pin down one effect at the matching hurt position, one sound and one white flash. It still has to be checked that 700431 and hit001 load when 606 is the only skill in use.

@@ -6,7 +6,7 @@
  * sign that mirrors x offsets and scales, hide the normal weapon while an attached copy is shown,
  * play numbered pieces of one clip between timed waits, then restore the weapon and return to a
  * looping idle. Hit steps look up the defender's hurt tag, spawn effects at or relative to the
- * defender, and in 604 and 605 flash its colour. Skills 606 and 607 instead spawn an effect and a
+ * defender, and in 604 to 606 flash its colour. Skills 606 and 607 instead spawn an effect and a
  * tinted clone of the attacker every 0.04 seconds of game time while the attacker moves
  * automatically. Because these are coroutines, the restore steps at the end of a magic method run
  * only if the coroutine is allowed to finish.
@@ -398,6 +398,24 @@
         protected IEnumerator SkillHit606(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender,
             _MAGICDATA_ pMagicData, int hitIndex)
         {
+            // Hit step for 606: one short effect at the defender's hurt point, a hit sound and a
+            // single white flash, the same for every hitIndex.
+            Vector3 Position = Vector3.zero;
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+
+            GameObject hitObject = Script_Functions.objCreateObject(objMehaviour.transform, 700431, Position);
+            Script_Functions.objSetScale(hitObject, new Vector3(1.5f, 1.5f, 1.5f));
+            Script_Functions.objSetLife(hitObject, 30);
+            Script_Functions.objTranslateTo(hitObject, Camera.mainCamera.gameObject, Vector3.back * 4f);
+            Script_Functions.objPlaySoundEffect(Defender.NPCObjectView.gameObject, "hit001", 1f, false);
+            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2f, 1, 0.2f, 0f);
 
             yield return null;
         }
